The inline units for plots, metafiles and images each hold their source block in the same way, written out three times. Only the plot says why it has no style, and nothing in the code marks the three as one family, so a new embedded kind means copying the whole pattern again, and a later change to one can miss the others. State the shared behaviour once and keep the three kinds together. Code that creates these units, reads their kind or reads their source block must keep working unchanged, with the same concrete block types.

Plot, Metafile and Image are the same class three times over. Each has a private _value field, a constructor that takes the block and a hyperlink, passes null and the hyperlink to Unit, and stores the block, and a read-only Value property that returns it. Apart from the class name, only the block type and the UnitType member returned by Type differ. None of the repeated part says anything specific to a plot, a metafile or an image.

The repetition already shows uneven upkeep. Plot carries a comment explaining that null goes in as the style so that the base unit holds only the hyperlink. Metafile and Image make exactly the same call with no explanation. Someone who opens Image first sees a bare null in the base call and has to work out whether it is deliberate. The rule belongs to all three, so it should be written where all three get it.

The header comment already speaks of embedded objects as a group that keeps its source block and passes a null style to the base. The code has no such group: all three derive directly from Unit. I want the type structure to say what that comment says, so that the convention is carried by a class and not by a reader remembering to copy it.

The cause is simply that the block types differ. Each Value property is typed to its own block class, and a plain common base would have to return something vaguer. A type parameter removes that obstacle. I add an abstract Embedded<TBlock> deriving from Unit, which holds the block as TBlock, passes the null style on and exposes Value as TBlock. Each kind then names its block type once in its base list.

I consider a non-generic base returning object, or whatever ancestor the blocks share. It is shorter to declare, but it would weaken Value for every reader and force casts. The composition code, for instance, hands image.Value straight to DrawImage. Whether that variable is this Image or a similarly named class still has to be checked, but a looser type is a risk I have no reason to take. With the generic base, Image.Value remains an Obmevel.Report.Text.Blocks.Image at compile time.

I also think about moving Type into the base, with each kind passing its UnitType to the constructor. That would save a few more lines per class, but the header comment says each subclass reports its kind through the Type override, and these overrides are the one part that really differs. Leaving them in place keeps that statement true and means an embedded kind that forgets to state its type probably fails to compile, since Unit most likely declares Type as abstract.

I leave TBlock without a constraint. The base only stores the value and returns it, so it needs nothing from the type. A class constraint would look tidy but would claim something the code does not use, and an interface or ancestor constraint would lean on a hierarchy under Blocks that I would have to check first. The parameter is documented instead as the type of the source block the unit stands for.

Placement matters too. Plot currently stands directly ahead of Tab, which derives from Spacing, while Metafile and Image follow later as a pair. I move Plot down so that the new base comes first and the three embedded kinds follow it in one run. Declaration order has no meaning to the compiler here, so this affects only the reader, who then finds the family in one place.

Take a plot block p and a hyperlink h. Under the present lines, new Plot(p, h) calls the Unit constructor with null and h, then sets _value to p, so Value returns p and Type returns UnitType.Plot. Under the new lines the call goes to the embedded base with p and h, which calls Unit with the same null and h and then sets its own _value to p. Value still returns p, and Type still returns UnitType.Plot.

An image without a link gives the other useful case. With an image block m, new Image(m, null) today passes null for both style and hyperlink to Unit and keeps m. Afterwards both nulls reach Unit just the same, and Value returns m. A null block is also treated as before: none of the present constructors checks for it, it is stored as given, and the new base does the same. Adding a check would introduce an exception that callers do not get today, which is a separate decision.

The order of construction holds as well. At present the Unit constructor runs before the block is stored, and that remains true, because the embedded base calls Unit before its own body. If Unit ever read Type while constructing, it would get the same constant from the override. The constructor parameters keep their order and types on all three classes, so existing calls bind as they do now, and casts from Unit to Plot, Metafile or Image are unaffected.

One thing does shift quietly: Value becomes an inherited member and is no longer declared on each class. Ordinary property access does not notice, and reflection finds an inherited public property by default. Only a lookup restricted to members declared on the class itself would miss it. I consider that unlikely for internal classes like these, but a quick search for such a lookup is worth doing. The name Embedded should be searched for as well, although a non-generic type of that name could coexist with the generic one.

The header comment needs a small correction. It says the embedded objects themselves keep their block and pass the null style, and after this the shared base does both. I reword that sentence and leave the remark about the drop cap as it is in substance. The explanation of the null style moves from Plot to the base constructor with the same wording, since it now covers every embedded kind.

A test should construct each of the three units with a block and a hyperlink, and check that Value is the very same block instance, that Hyperlink is the one passed in, that Style is null, and that Type is the matching UnitType member. Assigning Value to a variable of the concrete block type without a cast pins the typing at compile time. Repeating one case with a null hyperlink covers the unlinked unit. These checks should hold equally before and after, which is the point of the work.

@@ -2,8 +2,9 @@
  * Defines the inline units a text projection can hold beside plain words: compound words with
  * marks, leaders, tabs, spacers, and embedded plots, metafiles and images. Each subclass reports
  * its kind through the Type override, so callers can switch on it. The two spacing kinds share an
- * adjustable Extra amount. Embedded objects keep their source block and pass a null style to the
- * base. The drop cap stands apart as a plain holder of its source and measured size.
+ * adjustable Extra amount. Embedded objects share a base that keeps their source block, typed by
+ * kind, and passes a null style to the unit. The drop cap stands apart as a plain holder of its
+ * source and measured size.
  */
 using System;
 using Obmevel.Graphics;
@@ -105,30 +106,6 @@
 		}
 	}
 
-	internal class Plot : Unit
-	{
-		private Obmevel.Report.Text.Blocks.Plot _value;
-
-
-		/// <summary>
-		/// Passes null as the style, so the base unit holds only the hyperlink.
-		/// </summary>
-		public Plot(Obmevel.Report.Text.Blocks.Plot value, Obmevel.Report.Text.Hyperlink hyperlink)	: base(null, hyperlink)
-		{
-			_value = value;
-		}
-
-		public override UnitType Type
-		{
-			get { return UnitType.Plot; }
-		}
-
-		public Obmevel.Report.Text.Blocks.Plot Value
-		{
-			get { return _value; }
-		}
-	}
-
 	internal class Tab : Spacing
 	{
 		public Tab(Obmevel.Report.Text.Style style, Obmevel.Report.Text.Hyperlink hyperlink) : base(style, hyperlink) { }
@@ -139,45 +116,61 @@
 		}
 	}
 
-	internal class Metafile : Unit
+	/// <summary>
+	/// Base of the units that place a source block inline: plots, metafiles and images. A new
+	/// embedded kind names its block type here and overrides Type; keeping the block is done once,
+	/// in this class.
+	/// </summary>
+	/// <typeparam name="TBlock">Type of the source block the unit stands for.</typeparam>
+	internal abstract class Embedded<TBlock> : Unit
 	{
-		private Obmevel.Report.Text.Blocks.Metafile _value;
+		private TBlock _value;
 
 
-		public Metafile(Obmevel.Report.Text.Blocks.Metafile value, Obmevel.Report.Text.Hyperlink hyperlink) : base(null, hyperlink)
+		/// <summary>
+		/// Passes null as the style, so the base unit holds only the hyperlink.
+		/// </summary>
+		public Embedded(TBlock value, Obmevel.Report.Text.Hyperlink hyperlink) : base(null, hyperlink)
 		{
 			_value = value;
 		}
+
+		/// <summary>
+		/// The source block as given, in its own type, so callers need no cast.
+		/// </summary>
+		public TBlock Value
+		{
+			get { return _value; }
+		}
+	}
+
+	internal class Plot : Embedded<Obmevel.Report.Text.Blocks.Plot>
+	{
+		public Plot(Obmevel.Report.Text.Blocks.Plot value, Obmevel.Report.Text.Hyperlink hyperlink) : base(value, hyperlink) { }
+
+		public override UnitType Type
+		{
+			get { return UnitType.Plot; }
+		}
+	}
+
+	internal class Metafile : Embedded<Obmevel.Report.Text.Blocks.Metafile>
+	{
+		public Metafile(Obmevel.Report.Text.Blocks.Metafile value, Obmevel.Report.Text.Hyperlink hyperlink) : base(value, hyperlink) { }
 
 		public override UnitType Type
 		{
 			get { return UnitType.Metafile; }
 		}
-
-		public Obmevel.Report.Text.Blocks.Metafile Value
-		{
-			get { return _value; }
-		}
 	}
 
-	internal class Image : Unit
+	internal class Image : Embedded<Obmevel.Report.Text.Blocks.Image>
 	{
-		private Obmevel.Report.Text.Blocks.Image _value;
-
-
-		public Image(Obmevel.Report.Text.Blocks.Image value, Obmevel.Report.Text.Hyperlink hyperlink) : base(null, hyperlink)
-		{
-			_value = value;
-		}
+		public Image(Obmevel.Report.Text.Blocks.Image value, Obmevel.Report.Text.Hyperlink hyperlink) : base(value, hyperlink) { }
 
 		public override UnitType Type
 		{
 			get { return UnitType.Image; }
-		}
-
-		public Obmevel.Report.Text.Blocks.Image Value
-		{
-			get { return _value; }
 		}
 	}
 
